The product detail view model cannot safely show a second product. Once one product has hidden the price, struck it through or turned the image area on, that stays for every later product on the same instance. If two loads overlap, whichever response arrives last wins, even when it belongs to the product asked for first, and the page's vendor and favourite actions then use the wrong product. The price and image flags should always follow the product being held, a product without an image list should count as having no images, and only the most recently requested product should be applied.

The loading method treats its instance as if it will only ever show one product. After the response arrives it assigns ProductModel and then switches flags in one direction only: HidePrice goes to true for a zero price, PriceTextDecorations goes to Strikethrough for any other price, and HasImage goes to true when there are images. No branch puts any of them back, and the doc comment says so itself, noting that values from an earlier product stay on the instance.

Two products in a row show the effect. Say the first has price 0 and one image, and the second has price 50 and an empty image list. After the first load HidePrice is true and HasImage is true. The second load takes the else branch, so PriceTextDecorations becomes Strikethrough, but HidePrice is still true and HasImage is still true. The page is told to hide a price that exists and to show images that do not. With the new lines the second product gives HidePrice false, Strikethrough and HasImage false, the same as if it had been loaded on a fresh instance.

The other weakness is in the await. The method is async void, so a caller cannot wait for it, and nothing ties a response to the call that is still relevant. If product 1 is requested, then product 2, and the answer for 2 comes back first, the present lines assign 2 and afterwards overwrite it with 1. That is worse than a cosmetic fault: the page opens the vendor page from ProductModel.vendor_id and adds or removes favourites using ProductModel, so a late answer makes those actions work on a product the user has already left.

For the flags, the smallest remedy would be to reset all three at the top of the load. I don't want that, because a null or empty response is meant to leave everything as it was, and resetting first would leave the old product on the page with its flags wiped. Resetting just before the existing branches would work, but then each flag is written in two places, and a flag added later can easily miss its reset. Working out each one from the product in a single assignment removes the possibility of forgetting.

I also want that calculation to hang on the ProductModel setter and not on the load method. The flags are facts about the product, so whatever assigns the product should bring them along. It runs after the ProductModel notification, which keeps the present order: the product is announced first and the flags follow. I leave the flags as ordinary properties and do not turn them into getter-only ones, since a binding or other code may probably assign them, and taking that away is not needed here.

Because the setter can be handed null, the calculation needs an answer for that case. Without a product there is no price to hide or strike through and no image, so HidePrice and HasImage are false and PriceTextDecorations is None. These are also the default values of the backing fields, so clearing the product brings the instance back to how it starts.

The image list needs similar care. Today ProductModel.Images.Any() throws if Images is null, and inside an async void method that exception cannot be caught by the caller. With the calculation in the setter, a plain assignment of such a product would fail as well, which would be a step backwards. Treating a missing list as no images is the natural reading of HasImage, so the check covers null before it calls Any.

For overlapping loads I use a counter. Each call increments _latestRequestNumber and keeps its own copy; after the await it returns if the two differ. In the example above, the call for product 1 holds number 1 while the field is 2, so its response is dropped whether it arrives first or last. Comparing product ids would be tempting, but it cannot tell apart two calls for the same id, where the older answer could still replace the newer one. Real cancellation would need support from ServiceManager, and that still has to be checked, so I stay with what this class can decide alone. The counter has no lock, because the page starts the loads and the awaits probably resume on the UI thread.

One consequence deserves to be explicit. If the latest call gets a null or empty response, an earlier overlapping response is not brought back as a substitute; whatever was held before stays. I think that is right, since showing a product the user did not ask for last is exactly the fault being fixed. Until the last response arrives, the previous product and its flags also stay together, so the page never sees half of each.

The comments have to follow. The header should say when the flags are worked out and that an outdated response changes nothing, and the method summary must lose its statement that values are never reset.

A test should pin the flags by assigning products in sequence: price 0 followed by 50 and the reverse, where the second must give HidePrice true and None instead of a leftover Strikethrough; images followed by an empty list and by a null one; and finally null for the product itself. The overlap rule is harder to test, because the method creates its own ServiceManager, so it probably needs a controllable endpoint that answers the first request after the second.

@@ -1,8 +1,10 @@
 /*
  * Loads one product by id from the Products endpoint and turns it into display flags for the
  * detail page: whether the price is hidden, whether the price text is struck through, and whether
- * there are images. Only the first product in the response is used. A null or empty response
- * leaves every property as it was.
+ * there are images. The flags are worked out again each time ProductModel is set, so they follow
+ * the product held here. Only the first product in the response is used. A null or empty response
+ * leaves every property as it was, and so does a response that arrives after a newer load has
+ * been started.
  */
 using NorraLix.Helpers;
 using NorraLix.Models.Services;
@@ -18,6 +20,7 @@
         private bool _hidePrice;
         private TextDecorations _priceTextDecorations;
         private bool _hasImage;
+        private int _latestRequestNumber;
 
         public ProductDetailPageViewModel()
         {
@@ -32,6 +35,7 @@
             {
                 _productModel = value;
                 NotifyPropertyChanged(nameof(ProductModel));
+                UpdateDisplayFlags();
             }
         }
         public bool HidePrice
@@ -65,14 +69,20 @@
 
         /// <summary>
         /// The product id goes into the URL as a path segment, so id 42 gives "{Products}/42". This
-        /// method only sets HidePrice and HasImage to true and PriceTextDecorations to
-        /// Strikethrough; it never resets them, so values from an earlier product stay on this
-        /// instance.
+        /// method can be called again on the same instance. When calls overlap, only the response to
+        /// the last call is used, whatever order the responses arrive in. Until that response
+        /// arrives, the earlier product and its flags stay in place.
         /// </summary>
         public async void LoadProductDetail(int productId)
         {
+            int requestNumber = ++_latestRequestNumber;
             ServiceManager serviceManager = new ServiceManager();
             var response = await serviceManager.Get<ProductResponseModel>(string.Format("{0}/{1}", Constraints.Products, productId));
+            // A newer call decides what is shown, so this response is out of date.
+            if (requestNumber != _latestRequestNumber)
+            {
+                return;
+            }
             if (response == null)
             {
                 return;
@@ -80,21 +90,30 @@
             if (response.products.Any())
             {
                 ProductModel = response.products.First();
-                // A zero price hides the price, and any other price is shown struck through.
-                if (ProductModel.price == 0)
-                {
-                    HidePrice = true;
-                }
-                else
-                {
-                    PriceTextDecorations = TextDecorations.Strikethrough;
-                }
+            }
+        }
 
-                if(ProductModel.Images.Any())
-                {
-                    HasImage = true;
-                }
+        /// <summary>
+        /// Works out every display flag from the current product, so nothing is left over from an
+        /// earlier one. Without a product the flags go back to their starting values.
+        /// </summary>
+        private void UpdateDisplayFlags()
+        {
+            if (ProductModel == null)
+            {
+                HidePrice = false;
+                PriceTextDecorations = TextDecorations.None;
+                HasImage = false;
+                return;
             }
+
+            // A zero price hides the price, and any other price is shown struck through.
+            bool isZeroPrice = ProductModel.price == 0;
+            HidePrice = isZeroPrice;
+            PriceTextDecorations = isZeroPrice ? TextDecorations.None : TextDecorations.Strikethrough;
+
+            // A product without an image list counts as having no images.
+            HasImage = ProductModel.Images != null && ProductModel.Images.Any();
         }
     }
 }
